Every test step can only be made by calling its own named method on the factory. Code that knows only which step interface it needs, for example a step type read from a saved sequence or chosen from a list, has to carry its own long switch that maps each interface to the right method. That switch has to be updated by hand whenever a step is added. The factory itself should be able to make a step from its interface type, and say whether it knows that type. Unknown types should be reported clearly, not quietly return nothing.

The factory has one public method per product. The twenty-one step makers, from MakeUdaPauseStep to MakeUdaVerifyConditionStep, all look the same: each returns a new Uda step built with its parameterless constructor and handed back as its IUda interface. The only way in is by method name. A caller holding a Type, such as typeof(IUdaSleepStep), has nothing on the factory to pass it to. It needs its own mapping from interface to method, and that mapping lives away from the list it mirrors.

The factory is the natural owner of that mapping. It already knows every step interface and which concrete step answers for it. So I want a lookup here that takes the interface type and returns a new step. I also want a check for whether a type is one the factory can make. A generic form should let a caller who knows the type at compile time get the result already typed.

For the table I use a static read-only Dictionary keyed by Type. Each value is a Func that takes the factory and calls the existing named maker, for example f => f.MakeUdaPauseStep(). Routing through the named makers, rather than writing new UdaPauseStep() a second time, keeps one place per step that decides how it is built. If a maker later sets a property the way MakeSiclDeviceAdapter does, the lookup picks that up for free. Passing the factory into the Func instead of closing over an instance keeps the table static, so it is built once and shared.

The code suggests two other ways. One is an if-chain of typeof comparisons inside a single method. That works, but it is longer, and there is no cheap way to answer "can you make this?" without running the chain a second time. The other is reflection: find a method named "Make" plus the interface name without its leading I. That depends on naming staying exactly regular, and the compiler cannot check it. A misspelt step would only fail at run time. The dictionary lists each pairing explicitly, and a misspelt maker name in a lambda body fails to compile.

The match is exact. The key is the step interface itself, so asking for a base interface or for a concrete class like UdaPauseStep finds nothing. Widening that to assignability would make the result depend on the order the table is scanned whenever two steps share a base. I keep it exact and say so in the doc comment. Adapter interfaces such as IFwChoiceAdapter are deliberately not in the table, because their makers are not steps. MakeUserResponsePairAdapter and MakeSiclAdapter also need arguments that a type alone cannot supply.

For an unknown type the lookup throws ArgumentException. The message names the type's full name, and the parameter name is stepInterface. Returning null would push the failure to wherever the caller first uses the step, far from the cause. A null type gets its own ArgumentNullException with the right parameter name. Without it, TryGetValue would throw one naming "key", which means nothing to the caller. The check method simply answers false for null and for unknown types, so callers that want to branch can do that without catching anything.

The generic MakeUdaStep<T>() forwards typeof(T) to the Type overload and casts the result to T, with a class constraint. The value stored for each key is built by that key's own maker, so the cast always succeeds for a type in the table. Because the overloads differ in generic arity, both can be called MakeUdaStep without ambiguity.

Adding the table gives the class its first field, which makes two comments false. The header says the class has no fields, so every call is independent. The summary on the class says that, with no fields, there is no state to carry. Both need mending. The field is static and read-only, and instance serialization does not carry static fields. So marking the class Serializable still carries no state, and every call still returns a new object. I reword both comments to say exactly that. The doc comment on the step makers also gets a sentence saying the lookup goes through them. That way nobody is tempted to add a step to one list and not the other. I need a using for System.Collections.Generic for Dictionary. Func comes from System, which is already imported.

I leave IFwFactoryMethods alone. It is declared elsewhere and probably has other implementers, or at least stubs, that would all have to grow the new members. The Adapter class holds a FactoryMethods field of the concrete type but exposes it as IFwFactoryMethods, so code inside that adapter can reach the new methods directly. Lifting them onto the interface can come later if outside callers need them. Everything the interface already promises keeps its signature and result. None of the existing makers change.

Some examples. Today, MakeUdaStep(typeof(IUdaSleepStep)) does not exist, and the caller must write its own branch to reach MakeUdaSleepStep. Afterwards the call finds the entry for IUdaSleepStep, runs f => f.MakeUdaSleepStep() with this factory, and returns a new UdaSleepStep with every property at its default. Two calls return two distinct objects. MakeUdaStep<IUdaQueryStep>() returns a new UdaQueryStep typed as IUdaQueryStep. MakeUdaStep(typeof(IFwChoiceAdapter)) throws ArgumentException mentioning the full name of that type, and CanMakeUdaStep of the same type returns false.

A test should walk all twenty-one step interfaces. For each one it should check that CanMakeUdaStep is true, that MakeUdaStep returns a non-null object assignable to that interface, and that two calls give different instances. It should also check that the generic form returns the same concrete type as the Type form. For negative cases it should use an adapter interface, a concrete step class and null. It should check that CanMakeUdaStep is false for all three, that MakeUdaStep throws ArgumentException for the first two, and that it throws ArgumentNullException for null. Finally, the test should check that the table has exactly twenty-one entries. That way a step maker added later without a table entry fails loudly, instead of being missing from the lookup unnoticed.

@@ -2,10 +2,12 @@
  * Creates adapters and test steps through IFwFactoryMethods, so callers that work against
  * FrameworkApi interfaces get instances without naming framework types. Each adapter maker builds
  * a new framework object, wraps it in its adapter and returns it as the interface. Each step maker
- * returns a new Uda step. The class has no fields, so every call is independent and returns a new
- * object.
+ * returns a new Uda step, and a step can also be made from its interface type alone. The only
+ * field is a static, read-only table of step makers, so every call is still independent and
+ * returns a new object.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Keysight.DigitalTestApps.Framework.AppUtils;
 using Keysight.DigitalTestApps.Framework.AppUtils.Forms;
@@ -20,13 +22,45 @@
 namespace Keysight.N5467X.FwAdapter3
     {
     /// <summary>
-    /// Marked Serializable so an instance can be serialized; with no fields, there is no state to
-    /// carry.
+    /// Marked Serializable so an instance can be serialized; the only field is static, so there is
+    /// no instance state to carry.
     /// </summary>
     [Serializable]
     public class FactoryMethods : IFwFactoryMethods
         {
 
+        #region Fields - Private
+        /// <summary>
+        /// Maps each Uda step interface to the maker below that builds it, so a step can be made
+        /// from its interface type alone. Static, so it is not part of any serialized instance.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<FactoryMethods, object>> sUdaStepMakers =
+            new Dictionary<Type, Func<FactoryMethods, object>>
+                {
+                { typeof(IUdaPauseStep), f => f.MakeUdaPauseStep() },
+                { typeof(IUdaDefaultSetupStep), f => f.MakeUdaDefaultSetupStep() },
+                { typeof(IUdaGetScpiErrorStep), f => f.MakeUdaGetScpiErrorStep() },
+                { typeof(IUdaQueryStep), f => f.MakeUdaQueryStep() },
+                { typeof(IUdaAbortStep), f => f.MakeUdaAbortStep() },
+                { typeof(IUdaCommandFileStep), f => f.MakeUdaCommandFileStep() },
+                { typeof(IUdaTransferFileStep), f => f.MakeUdaTransferFileStep() },
+                { typeof(IUdaCommandStep), f => f.MakeUdaCommandStep() },
+                { typeof(IUdaHtmlTableStep), f => f.MakeUdaHtmlTableStep() },
+                { typeof(IUdaLoadFileStep), f => f.MakeUdaLoadFileStep() },
+                { typeof(IUdaConsoleApplicationStep), f => f.MakeUdaConsoleApplicationStep() },
+                { typeof(IUdaExternalApplicationStep), f => f.MakeUdaExternalApplicationStep() },
+                { typeof(IUdaFinalResultStep), f => f.MakeUdaFinalResultStep() },
+                { typeof(IUdaReportStep), f => f.MakeUdaReportStep() },
+                { typeof(IUdaSetVariableStep), f => f.MakeUdaSetVariableStep() },
+                { typeof(IUdaLowLevelApiCommandStep), f => f.MakeUdaLowLevelApiCommandStep() },
+                { typeof(IUdaSleepStep), f => f.MakeUdaSleepStep() },
+                { typeof(IUdaUserMessageStep), f => f.MakeUdaUserMessageStep() },
+                { typeof(IUdaListSelectionStep), f => f.MakeUdaListSelectionStep() },
+                { typeof(IUdaWriteFileStep), f => f.MakeUdaWriteFileStep() },
+                { typeof(IUdaVerifyConditionStep), f => f.MakeUdaVerifyConditionStep() }
+                };
+        #endregion
+
         #region Methods - Public
         /// <summary>
         /// Each adapter maker pairs one new framework object with one adapter, so two calls never
@@ -68,7 +102,8 @@
 
         /// <summary>
         /// Step makers use the parameterless constructors, so nothing is restored from XML and
-        /// every property starts at its default.
+        /// every property starts at its default. The lookup by interface type further down goes
+        /// through these same makers, so both routes give the same step.
         /// </summary>
         public IUdaPauseStep MakeUdaPauseStep()
             {
@@ -173,6 +208,41 @@
         public IUdaVerifyConditionStep MakeUdaVerifyConditionStep()
             {
             return new UdaVerifyConditionStep();
+            }
+
+        /// <summary>
+        /// Makes the Uda step whose interface is stepInterface, through the same maker that the
+        /// matching MakeUda...Step method uses. The match is exact, so a base interface or a
+        /// concrete step class is rejected with an ArgumentException.
+        /// </summary>
+        public object MakeUdaStep(Type stepInterface)
+            {
+            if (stepInterface == null)
+                {
+                throw new ArgumentNullException("stepInterface");
+                }
+            Func<FactoryMethods, object> maker;
+            if (!sUdaStepMakers.TryGetValue(stepInterface, out maker))
+                {
+                throw new ArgumentException("No Uda step maker for type " + stepInterface.FullName, "stepInterface");
+                }
+            return maker(this);
+            }
+
+        /// <summary>
+        /// Typed form of MakeUdaStep(Type) for callers that know the step interface at compile time.
+        /// </summary>
+        public T MakeUdaStep<T>() where T : class
+            {
+            return (T)MakeUdaStep(typeof(T));
+            }
+
+        /// <summary>
+        /// True when stepInterface is exactly one of the Uda step interfaces this factory makes.
+        /// </summary>
+        public bool CanMakeUdaStep(Type stepInterface)
+            {
+            return stepInterface != null && sUdaStepMakers.ContainsKey(stepInterface);
             }
 
         /// <summary>
